The default action policy only holds back the explicit HUMAN_APPROVAL action and steps flagged Dangerous. A deployment cannot say "these action names always need a person's sign-off" without marking every such step Dangerous in each recipe. The policy should accept a configurable set of action names that require approval.

Today `DefaultActionPolicy.Evaluate` returns `HUMAN_APPROVAL_REQUIRED` in only two cases: the step's `Action` equals the literal "HUMAN_APPROVAL", or `step.Dangerous` is true. In either case it returns `ALLOW` instead when `HumanPreApproved` is set. Every other step is allowed. Whether an action is risky therefore depends entirely on each recipe author setting `Dangerous` on every step. An operator who knows that a certain action name should always be gated has no way to say so once, at the policy level.

I want an init-only set of action names on the policy, used alongside the existing checks. It fits the way `HumanPreApproved` is already configured, an init property on a sealed class that is probably built inside `EngineOptions` construction. Subclassing is not an option because the class is sealed. Changing `RecipeStep` would mean touching saved recipes. I type the property as `IReadOnlySet<string>` so callers can pass a `HashSet` with whatever comparer they like. The default is an empty ordinal `HashSet<string>`, which matches how the built-in literal is compared.

With the default empty set, behaviour is the same as now. `EngineOptions` creates the policy with `new DefaultActionPolicy()`, so existing engines see no difference. `HumanPreApproved` still overrides the new check in the same way it overrides `Dangerous`, so a pre-approved caller is never blocked by the list. I update the comment in `Evaluate` so it names the new source of approval.

Example: a step with Action "DELETE_FILES" and Dangerous false, where HumanPreApproved is false. Under the present lines it gives `ALLOW`. With `ApprovalRequiredActions` containing "DELETE_FILES" it gives `HUMAN_APPROVAL_REQUIRED`. With HumanPreApproved true as well it gives `ALLOW`. The same step with the default set still gives `ALLOW`. A set built with `StringComparer.OrdinalIgnoreCase` also catches "delete_files". Tests should pin each of these cases, plus the unchanged default.

@@ -17,11 +17,17 @@
     /// <summary>Set by callers that have already obtained human approval.</summary>
     public bool HumanPreApproved { get; init; }
 
+    /// <summary>
+    /// Further action names that need approval even when the step is not flagged Dangerous.
+    /// Matching follows the set's comparer; the default empty set compares ordinally.
+    /// </summary>
+    public IReadOnlySet<string> ApprovalRequiredActions { get; init; } = new HashSet<string>();
+
     public PolicyDecision Evaluate(RecipeStep step, Job job)
     {
-        // The explicit approval action and any step flagged Dangerous are held back unless
-        // HumanPreApproved is set; every other step is allowed.
-        if (step.Action == "HUMAN_APPROVAL" || step.Dangerous)
+        // The explicit approval action, any action listed in ApprovalRequiredActions and any step
+        // flagged Dangerous are held back unless HumanPreApproved is set; every other step is allowed.
+        if (step.Action == "HUMAN_APPROVAL" || step.Dangerous || ApprovalRequiredActions.Contains(step.Action))
             return HumanPreApproved ? PolicyDecision.ALLOW : PolicyDecision.HUMAN_APPROVAL_REQUIRED;
 
         return PolicyDecision.ALLOW;
